The vessel responsibility wrapper exposes a start date, an end date and a deleted flag, but nothing says what they mean together. Every screen that wants to show whether a responsibility applies has to combine the three itself, and each can treat the last day, open-ended periods or swapped dates differently. I want the wrapper to answer this, either for today or for a chosen day, and to tell apart deleted, swapped dates, not yet started, in force and expired. Bindings should refresh when any input changes. Asking must never make the record look edited.

The wrapper passes the entity's fields through one at a time. VsrValidFrom, VsrValidTo and VrsDeleted each have a setter that calls AddConditionalIsDirty when the value differs and then raises a change notification for that one property. Nothing ties the three together, although together they answer the most natural question about a responsibility, namely whether it applies on a particular day.

Without a shared answer, whoever binds to this class has to work it out from two nullable dates and a nullable flag. That is a small calculation with several ways to go wrong: the last day can be counted in or out, a missing date can mean open-ended or unknown, and a null flag can be read as deleted or not. Two screens making different choices would probably contradict each other about the same record.

A plain true or false would be the smallest addition, but it hides the reason. A responsibility that starts next month and one that ended last month would both come back as false, and a user needs different words for each. So I go for an enum, AccountVesselResponsibilityValidity, with the values None, Deleted, PeriodReversed, NotStarted, InForce and Expired. A caller who only wants yes or no compares with InForce.

The calculation goes into one method, GetResponsibilityValidityOn, which takes the day to judge. A bindable property, ResponsibilityValidity, calls it with ValidityReferenceDate, or with today when that is null. Splitting it this way gives tests a fixed date to pass in, and lets code ask about some other day without touching the state that the bindings depend on. The optional reference date covers a screen that looks at a past or future day.

The order of the checks matters because the conditions can overlap. A missing entity comes first and gives None, which matches the way the wrapper properties fall back to a default when there is nothing to read. Deleted comes next, since a deleted record does not apply whatever its dates say. Only true counts as deleted; null and false both carry on to the dates, as an unset flag is no statement that the record was removed.

Reversed dates need their own answer before the ordinary comparisons. Take a start of 10 June 2024, an end of 1 June 2024 and a reference date of 5 June 2024. That day lies before the start and also after the end, so NotStarted and Expired would both fit, and whichever test ran first would win by accident. The present lines simply hold both dates and say nothing about the conflict; the new lines return PeriodReversed for that input, on any reference date, unless the record is deleted.

I compare whole days and not raw timestamps. Suppose the start is 1 March 2024, the end is 31 March 2024 at 14:30, and the reference date is 31 March 2024 at 18:00. A raw comparison would call that expired, although the responsibility is meant to run through its last day. Taking the Date part of all three gives InForce there, and Expired from 1 April 2024 on. Today a binding gets only the two dates and the flag for this record and must settle that point itself.

A missing start or end is treated as open on that side. The lifted comparisons on nullable dates do this without extra branches, because a comparison with null is false. With both dates missing, a record that is not deleted is InForce on every day. This also holds for a wrapper that nobody has filled in yet, which is a slightly generous answer, but inventing a separate state for blank dates would misjudge records that really are open-ended.

The notifications are the part that is easiest to forget. A binding to ResponsibilityValidity goes stale unless the setters it depends on announce it, so VsrValidFrom, VsrValidTo and VrsDeleted each raise it right after their own notification. They raise it even when the same value is assigned again, because that is how they already treat their own event. A listener that counts every change event will see one more per assignment to these three; the existing events keep their order.

The reference date must stay out of the dirty state. The header says that CanSave relies on that state to allow a save, so if picking a day to look at called AddConditionalIsDirty, merely browsing could offer to store an untouched record. ValidityReferenceDate therefore lives in a private field of the wrapper, never writes to the entity, and raises only its own notification and the one for ResponsibilityValidity. It also works while there is no entity, since it needs nothing from it.

I considered answering the reversed dates with a validation rule, as the header says that none are registered. That would change which records can be saved, and records with swapped dates may already be in circulation, so refusing them is a separate decision. Reporting the condition lets a screen warn the user without altering what a save accepts or sends. Nothing in the new members takes part in saving.

Two limits deserve plain words. When no reference date is set, today is read at the moment of the call, so a screen left open past midnight shows the old answer until something raises the notification again; a timer for that would be out of proportion here. And if the base class swaps the entity after a save, bindings to the derived value refresh only if the base announces that broadly, which still has to be checked.

Two comments need mending along the way. The header states that each setter marks the wrapper dirty when the value differs, which is not so for the reference date, so it should say that the validity members sit beside the wrapped fields and leave that state alone. The note on the common wrapper pattern should mention that three of the setters raise a second event, otherwise a reader would take it for a slip in those places.

A test should pin the edges with fixed dates through GetResponsibilityValidityOn: the day before the start, the start day, the end day late in the evening, the day after the end, each side left open, and swapped dates. It should check that a deleted flag of true wins over swapped dates and that null does not count as deleted. On the binding side, each of the three setters should raise ResponsibilityValidity, and setting ValidityReferenceDate should raise it while leaving IsDirty as it was.

@@ -6,6 +6,8 @@
  * AddConditionalIsDirty and raises a change notification. CanSave uses that dirty state to allow a
  * save, and ExecuteSave sends the entity to the data service through AddEntity. No property
  * validation rules are registered.
+ * Beside the wrapped fields, the validity members report whether the responsibility applies on a
+ * given day. They are derived from the entity, never write to it and never mark the wrapper dirty.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,30 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Describes how a vessel responsibility stands on a given day.
+    /// </summary>
+    public enum AccountVesselResponsibilityValidity
+    {
+        /// <summary>There is no entity to judge.</summary>
+        None,
+
+        /// <summary>The responsibility is flagged as deleted, whatever its dates say.</summary>
+        Deleted,
+
+        /// <summary>The start date lies after the end date, so no day can match.</summary>
+        PeriodReversed,
+
+        /// <summary>The day lies before the start date.</summary>
+        NotStarted,
+
+        /// <summary>The day lies within the period, first and last day included.</summary>
+        InForce,
+
+        /// <summary>The day lies after the end date.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Implements business presentation logic(ViewModel) for the entity <see cref="AccountVesselResponsibilityServiceDetailViewModel"/>    
     /// </summary>
@@ -79,7 +105,8 @@
         /// returns the type's default (null for strings) and the setter does nothing. With an
         /// entity present, the new value is compared using object.Equals. Assigning the current
         /// value again skips both the write and AddConditionalIsDirty, but the property-changed
-        /// event is still raised.
+        /// event is still raised. The setters of VsrValidFrom, VsrValidTo and VrsDeleted also raise
+        /// it for ResponsibilityValidity, which is derived from them.
         /// </summary>
         public string UsrId
         {
@@ -213,6 +240,7 @@
                     }
 
                     RaisePropertyChanged(() => VsrValidFrom);
+                    RaisePropertyChanged(() => ResponsibilityValidity);
                 }
             }
         }
@@ -231,6 +259,7 @@
                     }
 
                     RaisePropertyChanged(() => VsrValidTo);
+                    RaisePropertyChanged(() => ResponsibilityValidity);
                 }
             }
         }
@@ -299,6 +328,7 @@
                     }
 
                     RaisePropertyChanged(() => VrsDeleted);
+                    RaisePropertyChanged(() => ResponsibilityValidity);
                 }
             }
         }
@@ -322,6 +352,70 @@
                     RaisePropertyChanged(() => VrsKeyContact);
                 }
             }
+        }
+        #endregion
+
+        #region Validity
+        private DateTime? validityReferenceDate;
+
+        /// <summary>
+        /// The day for which ResponsibilityValidity is worked out, or null for today. It belongs to
+        /// the wrapper and not to the entity, so setting it does not mark the wrapper dirty.
+        /// </summary>
+        public DateTime? ValidityReferenceDate
+        {
+            get { return validityReferenceDate; }
+            set
+            {
+                validityReferenceDate = value;
+                RaisePropertyChanged(() => ValidityReferenceDate);
+                RaisePropertyChanged(() => ResponsibilityValidity);
+            }
+        }
+
+        /// <summary>
+        /// How the responsibility stands on ValidityReferenceDate, or today if that is null.
+        /// </summary>
+        public AccountVesselResponsibilityValidity ResponsibilityValidity
+        {
+            get { return GetResponsibilityValidityOn(ValidityReferenceDate ?? DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Works out how the responsibility stands on the given day. Times of day are ignored, and
+        /// a missing start or end date leaves the period open on that side.
+        /// </summary>
+        /// <param name="date">The day to judge.</param>
+        /// <returns>Returns the state of the responsibility on that day.</returns>
+        public AccountVesselResponsibilityValidity GetResponsibilityValidityOn(DateTime date)
+        {
+            if (Entity == null)
+            {
+                return AccountVesselResponsibilityValidity.None;
+            }
+
+            if (Entity.VrsDeleted == true)
+            {
+                return AccountVesselResponsibilityValidity.Deleted;
+            }
+
+            DateTime? firstDay = Entity.VsrValidFrom.HasValue ? Entity.VsrValidFrom.Value.Date : default(DateTime?);
+            DateTime? lastDay = Entity.VsrValidTo.HasValue ? Entity.VsrValidTo.Value.Date : default(DateTime?);
+
+            // A comparison with a missing date is false, which leaves that side open.
+            if (firstDay > lastDay)
+            {
+                return AccountVesselResponsibilityValidity.PeriodReversed;
+            }
+
+            if (date.Date < firstDay)
+            {
+                return AccountVesselResponsibilityValidity.NotStarted;
+            }
+
+            return date.Date > lastDay
+                ? AccountVesselResponsibilityValidity.Expired
+                : AccountVesselResponsibilityValidity.InForce;
         }
         #endregion
     }
